The basketball can be told to despawn more than once while it is already shrinking or waiting to respawn, for example when the out-of-bounds response fires on several frames. Each call starts another shrink and reports another despawn to the game manager. A respawn that overlaps a despawn, or another respawn, can also leave the ball disabled or unlock it too early. Repeated or overlapping requests should behave like a single clean despawn or respawn.

Right now `Despawn` always releases grab joints and starts `_DespawnSequence`, and `Respawn` always starts `_RespawnSequence`. Nothing records that a sequence is already running. If `OutOfBoundsResponse` fires twice, two despawn coroutines run side by side. Each one ends by making the rigidbody kinematic, turning off the collider and calling `GameManagerBasketball.Instance.OnBallDespawned()`, so the game manager hears about one lost ball twice. The game manager is what calls `ball.Respawn()` and `ball.Despawn()`, so a double notification probably means a doubled respawn or a doubled count. Take a ball that leaves bounds on two frames in a row. Today that gives two shrink animations on the same transform and two `OnBallDespawned` calls. After the fix the second call returns at once and the manager is told only once.

Overlap is the worse case. Suppose `Respawn` starts while a despawn is still shrinking. The respawn pins the ball at `SpawnPosition` and re-enables it when its curve ends. If the despawn curve ends later, its tail then sets `rb.isKinematic = true` and `collider.enabled = false` on a ball that has just respawned, and it also reports a despawn nobody expects. Two respawns running together cause a different fault: the first to finish turns collisions and grabbing back on while the other is still growing the ball.

I track the state with two bools instead of keeping and killing MEC coroutine handles. That keeps the logic inside this class's own flow. `isDespawned` becomes true when a despawn starts and stays true until the next respawn begins. While it is true, `Despawn` does nothing, which also covers a ball that sits disabled outside bounds after shrinking. `isRespawning` is true from `Respawn` until the end of `_RespawnSequence`. While it is true, both a second `Respawn` and any `Despawn` are ignored. A despawn during the regrow would otherwise race the regrow re-enabling the ball, and the spawn point is probably always in bounds anyway. A `Respawn` during a despawn is allowed, because the game manager asking for the ball back should win. `Respawn` clears `isDespawned`. The despawn loop checks that flag after every yield and stops quietly once it is clear. Because the check comes after the last yield, a respawn requested on the final frame also stops the kinematic, collider and notification tail.

One edge case remains. `CancelWith(base.gameObject)` can end a sequence early if the object goes away, and then `isRespawning` would stay set. For a destroyed ball that does not matter. Whether the ball is ever deactivated mid-sequence still has to be checked.

Tests should check four things. Two `Despawn` calls in a row produce exactly one `OnBallDespawned`. `Despawn` during a respawn changes nothing. `Respawn` in the middle of a shrink leaves the ball non-kinematic with its collider enabled and produces no despawn notification. A normal despawn followed by a respawn behaves exactly as before.

@@ -67,6 +67,12 @@
 	private float WetSmoothness = 0.85f;
 
 	private float wetnessRate = 0.5f;
+
+	// True from the start of a despawn until the next respawn begins.
+	private bool isDespawned;
+
+	// True while the respawn sequence is growing the ball back.
+	private bool isRespawning;
 
 	private void Awake()
 	{
@@ -99,11 +105,26 @@
 
 	public void Respawn()
 	{
+		// A respawn already in progress finishes on its own; starting another would unlock the
+		// ball early.
+		if (this.isRespawning)
+		{
+			return;
+		}
+		this.isRespawning = true;
+		this.isDespawned = false;
 		Timing.RunCoroutine(this._RespawnSequence().CancelWith(base.gameObject));
 	}
 
 	public void Despawn()
 	{
+		// Ignores repeated requests while shrinking or already gone, and while growing back, so the
+		// game manager hears about each lost ball once.
+		if (this.isDespawned || this.isRespawning)
+		{
+			return;
+		}
+		this.isDespawned = true;
 		// Drops every grab joint on this ball before it shrinks, so no player stays jointed to it.
 		foreach (Player player in Player.AllPlayers)
 		{
@@ -144,6 +165,7 @@
 		this.rb.isKinematic = false;
 		this.collider.enabled = true;
 		this.playerGrabModifier.CanBeGrabbed = true;
+		this.isRespawning = false;
 		yield break;
 	}
 
@@ -162,6 +184,12 @@
 			elapsed += Time.deltaTime;
 			base.transform.localScale = Vector3.one * this.DespawnTimeVsScale.Evaluate(elapsed);
 			yield return float.NegativeInfinity;
+			// A respawn that starts mid-shrink takes over the ball; stop here so this sequence
+			// neither disables it nor reports a despawn afterwards.
+			if (!this.isDespawned)
+			{
+				yield break;
+			}
 		}
 		while (elapsed < duration);
 		// Stays disabled where it shrank until the game manager is told and something calls
